The encoding test for SanitizeBitmap only ever sets the grayscale JPEG quality to 50, and it checks quality only on the full-size image. A hard-coded 50 would therefore pass, and so would a thumbnail encoded at some other quality. The test should vary the setting, confirm that colour JPEG ignores it, and check the thumbnail's quality as well as the image's.

The theory SanitizeBitmap_EncodesByTypeAndFitsThumbnail builds SanitizeSettings with GrayscaleJpegQuality fixed at 50. The only grayscale JPEG row also expects 50, so the check cannot tell "uses the setting" apart from "always uses 50". The colour row expects 75 while the setting is 50, which shows colour JPEG does not copy the setting. But no colour row forces JPEG with a different setting. The quality assertion also reads only result[0]. The thumbnail in result[1] has its format, size and depth checked by CheckEncoded, but its quality could drift without notice.

I want to keep this as one theory rather than add a separate fact. The rows already carry the expected quality, and 0 already means "PNG, nothing to check". So the natural step is to make the configured grayscale quality a column of its own. The rows can then state input and expected output side by side. The existing rows keep 50 as the setting, so they test exactly what they test today. I add two rows. The first is grayscale with ForceJpeg and a setting of 90, expecting 90. The second is colour with ForceJpeg and a setting of 90, expecting 75. The second row also covers a combination the theory lacks today: colour input with ForceJpeg set.

For the thumbnail, I loop the quality assertion over both entries of result instead of only index 0. This matches how the gamma test already walks every entry of the result array. The PNG guard stays: when the expected quality is 0, nothing is asserted.

Here are the values. For grayscale input with ForceJpeg and a setting of 90, the present theory has no such row. The new row expects JPEG at 8 bpp, 160 by 60 with a 320 by 120 thumbnail, and quality 90 in both outputs. For colour input at 60 by 120 with ForceJpeg and a setting of 90, the new row expects JPEG at 24 bpp, a 120 by 240 thumbnail and quality 75 in both outputs. A failure there would mean the grayscale setting leaks into colour encoding. The existing grayscale JPEG row still expects 50, but now for the thumbnail too.

One edge case is the quality that ImageSharp reports from Identify. It is estimated from the quantisation tables. The theory already relies on it for 50 and 75, and 90 uses scaled standard tables in the same way, so the estimate should probably round-trip exactly. The doc comment above the theory has to say that the quality holds for the thumbnail too, and that colour gets 75 whatever the setting is. The method signature gains the new parameter in third position, after forceJpeg, so that the settings inputs sit together. Nothing else in the file calls this theory.

@@ -13,26 +13,35 @@
     {
         /// <summary>
         /// Thumbnails are twice the source in each axis. Grayscale gives 8 bpp. JPEG comes from
-        /// ForceJpeg or from colour input. GrayscaleJpegQuality applies to grayscale JPEG only, and
-        /// colour JPEG gets 75.
+        /// ForceJpeg or from colour input. GrayscaleJpegQuality applies to grayscale JPEG only, in
+        /// the image and thumbnail alike, and colour JPEG gets 75 whatever that setting is.
         /// </summary>
         [Theory]
-        [InlineData(true, false, 160, 60, "PNG", 8, 0, 320, 120)]
-        [InlineData(true, true, 160, 60, "JPEG", 8, 50, 320, 120)]
-        [InlineData(false, false, 60, 120, "JPEG", 24, 75, 120, 240)]
-        public void SanitizeBitmap_EncodesByTypeAndFitsThumbnail(bool createGrayscale, bool forceJpeg, int width, int height,
-            string format, int bitsPerPixel, int quality, int thumbnailWidth, int thumbnailHeight)
+        [InlineData(true, false, 50, 160, 60, "PNG", 8, 0, 320, 120)]
+        [InlineData(true, true, 50, 160, 60, "JPEG", 8, 50, 320, 120)]
+        [InlineData(true, true, 90, 160, 60, "JPEG", 8, 90, 320, 120)]
+        [InlineData(false, false, 50, 60, 120, "JPEG", 24, 75, 120, 240)]
+        [InlineData(false, true, 90, 60, 120, "JPEG", 24, 75, 120, 240)]
+        public void SanitizeBitmap_EncodesByTypeAndFitsThumbnail(bool createGrayscale, bool forceJpeg, int grayscaleJpegQuality,
+            int width, int height, string format, int bitsPerPixel, int quality, int thumbnailWidth, int thumbnailHeight)
         {
             using (var image = new Image<Rgb24>(width, height, new Rgb24(200, 100, 50)))
             {
-                var settings = new SanitizeSettings { CreateGrayscale = createGrayscale, ForceJpeg = forceJpeg, GrayscaleJpegQuality = 50 };
+                var settings = new SanitizeSettings
+                {
+                    CreateGrayscale = createGrayscale,
+                    ForceJpeg = forceJpeg,
+                    GrayscaleJpegQuality = grayscaleJpegQuality
+                };
                 var result = BitmapHelper.SanitizeBitmap(image, settings);
 
                 CheckEncoded(result[0], format, width, height, bitsPerPixel);
                 CheckEncoded(result[1], format, thumbnailWidth, thumbnailHeight, bitsPerPixel);
-                // Quality 0 marks a PNG case, which has no JPEG quality to check.
+                // Quality 0 marks a PNG case, which has no JPEG quality to check. Otherwise the
+                // image and its thumbnail must both carry the expected quality.
                 if (quality != 0)
-                    Assert.Equal(quality, Image.Identify(result[0]).Metadata.GetJpegMetadata().Quality);
+                    foreach (var bytes in result)
+                        Assert.Equal(quality, Image.Identify(bytes).Metadata.GetJpegMetadata().Quality);
             }
         }
 
